The preview-pane picker declares property-change notification but never raises it. Toggling "show preview pane" leaves the dialog title and its bold/normal weight stale. Canceling the dialog restores the old settings, but any bound checkboxes keep showing the discarded values, and so do values loaded from the settings file. The picker should announce its changes so the title and controls always match the actual options.

The class implements INotifyPropertyChanged and has an OnPropertyChanged helper that copies the delegate before invoking it, but nothing ever calls that helper. The four boolean properties (ShowPreviewPane, ShowPageNumber, ShowPageSize, ShowAttachmentList) simply forward to fields of managerImporter. Title and TitleFontWeight are computed from ShowPreviewPane. Any WPF binding against these properties therefore reads them once and is never told to re-read.

Take an example. ShowPreviewPane starts true, so Title is "Preview pane: visible" and TitleFontWeight is Bold. The user unchecks the option. The setter stores false, so Title would now return "Preview pane: hidden" with Normal weight, but no PropertyChanged event fires and the header keeps its old text and weight. Cancel has a similar gap. UpdateData(ActualData.Canceled) calls managerImporter.FindTag(messageImporter), which probably copies the snapshot taken at Initialized back into the live options. The fields revert, but the UI still shows the discarded values. Get loads managerImporter from the IniFile silently as well.

I want each setter to compare the incoming value with the stored field and return early when nothing changes. Otherwise it stores the value and raises PropertyChanged for its own name. ShowPreviewPane also raises it for "Title" and "TitleFontWeight", because those two are derived from it. The other three options do not affect the title, so they only announce themselves.

Get and the Canceled branch change all fields at once, behind the properties' backs, so I add one small private helper that announces all six names. I call it after managerImporter.Get and after the FindTag restore. I considered passing the fields by ref into a generic setter helper. I rejected it because I do not know whether the members of PreviewPaneOptions are fields or properties, and ref would not compile for properties. Spelling out each setter in the file's existing style is safer.

The Initialized case only copies the live options into messageImporter, so the visible state does not change and it needs no notification. Set only writes to the IniFile and changes nothing either. Raising the events while no one is subscribed is harmless, because OnPropertyChanged already checks for a null handler. That matters for Get, which probably runs before any binding exists. Assigning the same value again raises nothing, which avoids needless re-evaluation. The base CustomDialogPickerBase probably does not raise these events for Title itself, given that this class declares its own event; that should still be checked.

A test should subscribe to PropertyChanged and set ShowPreviewPane from true to false. It should expect ShowPreviewPane, Title and TitleFontWeight, with Title then returning the hidden label. Setting ShowPageSize should yield only ShowPageSize. Setting a property to its current value should yield no events. Calling UpdateData with Initialized, changing options, then calling it with Canceled should yield all six names, with the properties back at their original values.

@@ -69,25 +69,52 @@
         public bool ShowPreviewPane
         {
             get { return managerImporter.m_AdapterImporter; }
-            set { managerImporter.m_AdapterImporter = value; }
+            set
+            {
+                if (managerImporter.m_AdapterImporter == value)
+                    return;
+                managerImporter.m_AdapterImporter = value;
+                OnPropertyChanged("ShowPreviewPane");
+                // Title and TitleFontWeight are derived from ShowPreviewPane.
+                OnPropertyChanged("Title");
+                OnPropertyChanged("TitleFontWeight");
+            }
         }
         
         public bool ShowPageNumber
         {
             get { return managerImporter.collectionImporter; }
-            set { managerImporter.collectionImporter = value; }
+            set
+            {
+                if (managerImporter.collectionImporter == value)
+                    return;
+                managerImporter.collectionImporter = value;
+                OnPropertyChanged("ShowPageNumber");
+            }
         }
 
         public bool ShowPageSize
         {
             get { return managerImporter.m_DatabaseImporter; }
-            set { managerImporter.m_DatabaseImporter = value; }
+            set
+            {
+                if (managerImporter.m_DatabaseImporter == value)
+                    return;
+                managerImporter.m_DatabaseImporter = value;
+                OnPropertyChanged("ShowPageSize");
+            }
         }
 
         public bool ShowAttachmentList
         {
             get { return managerImporter._GlobalImporter; }
-            set { managerImporter._GlobalImporter = value; }
+            set
+            {
+                if (managerImporter._GlobalImporter == value)
+                    return;
+                managerImporter._GlobalImporter = value;
+                OnPropertyChanged("ShowAttachmentList");
+            }
         }
 
         /// <summary>
@@ -104,6 +131,21 @@
         public override void Get(IniFile ini, string section, string entryNamePrefix)
         {
             managerImporter.Get(ini, section, entryNamePrefix);
+            RaiseAllOptionsChanged();
+        }
+
+        /// <summary>
+        /// Announces every option and the derived title properties, used when managerImporter
+        /// changes as a whole rather than through the property setters.
+        /// </summary>
+        private void RaiseAllOptionsChanged()
+        {
+            OnPropertyChanged("ShowPreviewPane");
+            OnPropertyChanged("ShowPageNumber");
+            OnPropertyChanged("ShowPageSize");
+            OnPropertyChanged("ShowAttachmentList");
+            OnPropertyChanged("Title");
+            OnPropertyChanged("TitleFontWeight");
         }
 
         public override void Set(IniFile ini, string section, string entryNamePrefix)
@@ -126,6 +168,7 @@
 
                 case ActualData.Canceled:
                     managerImporter.FindTag(messageImporter);
+                    RaiseAllOptionsChanged();
                     break;
             }
         }
